The LSystem tests check a few box centres of one short word, but never that the mesh has exactly one box per f, nor that every index names a real vertex. A stray or missing box, or an index running past the vertex array, would go unnoticed. Branching is only tried one level deep, so an outer ] that fails to restore its turtle after an inner branch is not caught. Rewriting is only tried on one built-in system, and the refusal of too many rule sets is never checked against a system that has exactly as many rule sets as symbols, which must still be accepted.

The fixture builds an LSystem over the turtle alphabet with the single rule set { "f" } and the word "f+f[-f]f". It checks the primitive mode, one vertex of the first box's top, one shifted index, and the centres of the squares at offsets 8 through 28. The comments establish the layout: eight vertices and 36 indices per box, and a box's bottom square is centred where the turtle stood and its top where it went. The checks sample that layout but never hold the arrays to it. If a fifth box were emitted, or an index in the last box pointed past the end of vertexArray, every current assertion would still pass. Direct3D would then draw garbage or fault, and the test would not say so.

The mesh part needs a check that pins the whole mesh down from the word. For n boxes, vertexArray should have 8·n entries, indexArray should have 36·n, and every index should lie between 0 and 8·n − 1. I can state all three without knowing anything about the box geometry beyond what the existing comments already claim. I want this in one helper, so that every test producing a mesh can use it. I will call it from the first test with 4, since "f+f[-f]f" has four f's and the existing assertions already go up to offset 28, the fourth box's top. It iterates the index array with a typed foreach to int, so it works whatever integral element type indexArray uses. It compares each index with Is.InRange, which is NUnit's inclusive range and matches the bound I want.

A second small helper counts the f symbols in a word. I use it where the expected box count follows from a rewritten word rather than being written by hand. In the rewriting test the first iteration of get_system(1) gives "ff+[+\f-/f-/f]-[-/f+\f+\f]", which has eight f's. The mesh of that system should therefore have 64 vertices and 288 indices. This ties iteration and meshing together: it shows that getMesh draws the current word and not the axiom. I count rather than hard-code 8 so the assertion explains itself.

Branching is only tried one level deep today. The word "f[+f[-f]f]f" makes the outer ] depend on the stack surviving an inner push and pop. With Size 2, s = 2·sin 22° ≈ 0.749 and c = 2·cos 22° ≈ 1.854, the turtle goes as follows. The first f reaches (0, 2). The [ saves that position upright, the + turns it, and the f reaches (−s, 2 + c). The inner [ saves that, the − turns it upright, and the f reaches (−s, 4 + c). The inner ] returns to (−s, 2 + c) at 22°, so the next f ends at (−2s, 2 + 2c). The outer ] returns to (0, 2) upright, and the final f ends at (0, 4). That gives five boxes. The tops sit at offsets 20 and 28, and the last box's bottom and top at 32 and 36. A stack that kept only one level, or restored the position but not the heading, would place the last box elsewhere. So the offset 32 and 36 checks are the point of that test, and the size helper confirms there are exactly 40 vertices.

Rewriting is tested only through get_system(1), whose rules are fixed and whose word is long. A small system built from given rules makes the rule of "only f is rewritten, other symbols stay" visible in a few characters. Take rule set { "f+f" } and axiom "f-f". One pass must give "f+f-f+f", with the − kept between the two expansions. A second pass gives "f+f+f+f-f+f+f+f". Two steps back must return exactly to "f-f". I add mesh size checks at both ends, 4 boxes after the first pass and 2 after stepping back, so the mesh follows the word in both directions.

For the refusal, the existing test shows that two rule sets for one symbol throw InvalidCallException. It does not show where the limit sits. A constructor that refused any rule sets at all when there is a single symbol would pass it. The boundary case is one symbol with one rule set. new LSystem(new[] { 'f' }, new[] { new[] { "ff" } }, "f") must construct, and one iterate must give "ff". That pins the comparison as "more than" and not "at least", which is what the existing test's name says.

I considered asserting the 3D turns <, >, / and \ directly, since the turtle alphabet lists them and nothing checks them. But I do not know from these lines which axis each one rotates about or in which sense. Any assertion would be a guess that could fail for the wrong reason. The same holds for l. The mesh size and index checks on the get_system(1) word do at least exercise / and \ without presuming their geometry. I also leave iterate_back at the axiom untested, because nothing here says whether it stays put or throws.

Edge cases I keep in mind are these. The rule set arrays are single strings, so rewriting should be deterministic. If a set with one option were ever picked from at random, the result would still be that option. The given-rules test reuses the full turtle alphabet with one rule set, as the first test already does. That only works if unruled symbols are copied unchanged, which the get_system(1) test also relies on. Offsets in the nested test follow from eight vertices per box: box k's bottom is at 8k and its top at 8k + 4.

Nothing outside the fixture changes. The header comment is widened to name the mesh size and index checks, nested branches, given rules and the accepted boundary, so it stays true. All new calls are to members the file already uses: the constructor, Size, Dimension, getMesh, vertexArray, indexArray, iterate, iterate_back and getCurrentWord. No new imports are needed, since NUnit's Is.InRange and the existing System namespace cover the rest. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Checks LSystem's turtle mesh for a short word, its rewriting forward and back, and its refusal
- * of more rule sets than symbols.
+ * Checks LSystem's turtle mesh for a short word and for nested branches, the mesh's size and
+ * indices, its rewriting forward and back under built-in and given rules, and its refusal of more
+ * rule sets than symbols while accepting as many.
  */
 using System;
 
@@ -29,6 +30,25 @@
             Assert.That(new[] { actual.X, actual.Y, actual.Z }, Is.EqualTo(new[] { x, y, 0 }).Within(1e-4));
         }
 
+        static int boxes(string word)
+        {
+            // Counts the f symbols, each of which the turtle draws as one box.
+            int count = 0;
+            foreach (char symbol in word)
+                if (symbol == 'f')
+                    count++;
+            return count;
+        }
+
+        static void assert_boxes(FractalTerrainDemo.Mesh mesh, int count)
+        {
+            // Eight vertices and 36 indices per box, and every index names one of the vertices.
+            Assert.AreEqual(8 * count, mesh.vertexArray.Length);
+            Assert.AreEqual(36 * count, mesh.indexArray.Length);
+            foreach (int index in mesh.indexArray)
+                Assert.That(index, Is.InRange(0, mesh.vertexArray.Length - 1));
+        }
+
         [Test]
         public void turtle_draws_a_box_a_segment_turned_and_branched()
         {
@@ -37,6 +57,7 @@
             system.Dimension = 0.5;
             FractalTerrainDemo.Mesh mesh = system.getMesh();
             Assert.AreEqual(PrimitiveMode.TriangleList, mesh.primitiveMode);
+            assert_boxes(mesh, 4);
             V3f[] v = mesh.vertexArray;
             // Vertex 4 starts the first box's top square: y equals Size, and x and z equal
             // Dimension.
@@ -59,6 +80,25 @@
         }
 
         [Test]
+        public void nested_branches_restore_their_own_turtle()
+        {
+            LSystem system = new LSystem(turtle, new[] { new[] { "f" } }, "f[+f[-f]f]f");
+            system.Size = 2;
+            system.Dimension = 0.5;
+            FractalTerrainDemo.Mesh mesh = system.getMesh();
+            assert_boxes(mesh, 5);
+            V3f[] v = mesh.vertexArray;
+            double s = 2 * Math.Sin(22 * Math.PI / 180), c = 2 * Math.Cos(22 * Math.PI / 180);
+            // The inner ] returns to (-s, 2 + c) at 22 degrees, so the f after it ends at
+            // (-2s, 2 + 2c); the outer ] then returns to (0, 2) upright, so the last f ends at (0, 4).
+            assert_near(-s, 4 + c, centre(v, 20));
+            assert_near(-s, 2 + c, centre(v, 24));
+            assert_near(-2 * s, 2 + 2 * c, centre(v, 28));
+            assert_near(0, 2, centre(v, 32));
+            assert_near(0, 4, centre(v, 36));
+        }
+
+        [Test]
         public void rewriting_iterates_and_goes_back()
         {
             LSystem system = LSystem.get_system(1);
@@ -66,6 +106,8 @@
             system.iterate();
             string first = system.getCurrentWord();
             Assert.AreEqual("ff+[+\\f-/f-/f]-[-/f+\\f+\\f]", first);
+            // The mesh follows the current word, one box for each of its f symbols.
+            assert_boxes(system.getMesh(), boxes(first));
             system.iterate();
             // The axiom is f and one pass turned f into first, so a second pass replaces every f
             // in first by first and keeps the other symbols.
@@ -77,6 +119,22 @@
         }
 
         [Test]
+        public void given_rules_rewrite_f_and_keep_the_turtle_moves()
+        {
+            LSystem system = new LSystem(turtle, new[] { new[] { "f+f" } }, "f-f");
+            system.iterate();
+            // Each f becomes f+f while the - between them stays where it was.
+            Assert.AreEqual("f+f-f+f", system.getCurrentWord());
+            assert_boxes(system.getMesh(), 4);
+            system.iterate();
+            Assert.AreEqual("f+f+f+f-f+f+f+f", system.getCurrentWord());
+            system.iterate_back();
+            system.iterate_back();
+            Assert.AreEqual("f-f", system.getCurrentWord());
+            assert_boxes(system.getMesh(), 2);
+        }
+
+        [Test]
         public void more_rules_than_symbols_are_refused()
         {
             // A single symbol is given two rule sets, and the refusal comes as the Direct3D
@@ -85,5 +143,14 @@
                 new LSystem(new[] { 'f' }, new[] { new[] { "f" }, new[] { "ff" } }, "f");
             });
         }
+
+        [Test]
+        public void as_many_rules_as_symbols_are_accepted()
+        {
+            // One rule set for one symbol is the most allowed, and it rewrites as given.
+            LSystem system = new LSystem(new[] { 'f' }, new[] { new[] { "ff" } }, "f");
+            system.iterate();
+            Assert.AreEqual("ff", system.getCurrentWord());
+        }
     }
 }
